An intervention record cannot say whether its FOB, freight and insurance amounts were ever filled in. All three start at zero, so a forgotten amount looks the same as a real zero. Nothing on the record can say whether it is complete before it is saved or sent. The record should tell whether each amount was assigned and give their sum. It should also list, in readable Spanish, every required field or amount that is missing or invalid, so screens can warn the user instead of storing an incomplete intervention.

The class is a plain data holder. Every field sits behind a get/set property, and the only logic is in the two read-only descriptions, EstadoDesc and TipoUsuarioDesc. The comment on the amount fields already admits the main weakness: _MontoFob, _MontoFlete and _MontoSeguro default to 0, so an amount that was never set cannot be told apart from a real zero. The header comment also says that nothing in the class checks whether its fields are consistent.

Callers build these objects in two ways. The database layer fills one from a data row, calling Convert.ToDecimal on MONTO_FOB and MONTO_FLETE and assigning the results through the properties. The intervention form fills one from its controls, setting Consolidado, Destinatario, Estado and IdUsuario. In both cases every value passes through a property setter. That makes the setter the natural place to note that an amount was supplied. Record-keeping there costs callers nothing, and none of them has to change.

I add three bool fields, _MontoFobInformado, _MontoFleteInformado and _MontoSeguroInformado, all starting false. Each amount setter stores the value and raises its flag. Three read-only properties expose the flags, and MontosInformados is true only when all three are set. An explicit assignment of 0 counts as informed, which is the whole point. A record built by the form or by the database layer gets its flags set as a side effect of what those callers already do.

I considered making the amounts nullable decimals instead. That would change the public type of MontoFob, MontoFlete and MontoSeguro. Code like lIntervencion.MontoFob = Convert.ToDecimal(...) would still compile, but every reader that does arithmetic or passes the value on would break. Separate flags keep the decimal properties exactly as they are, so every getter still returns what it returns today. I also considered a sentinel such as a negative default. That would silently change what an untouched record reports, and a sentinel can collide with a real value.

There is no way to lower a flag once it is raised. I think that is fine: the class has no reset or clear behaviour for any other field either, and a fresh object serves as the clean state.

Next to the flags I add MontoTotal, the plain sum of the three amounts. Screens that show the insured value of a shipment would otherwise add them up themselves. With MontoFob 100, MontoFlete 20 and MontoSeguro 5, MontoTotal is 125. It sums whatever the fields hold, unset ones counting as 0. So callers who care about completeness should check MontosInformados or use the new validation, not trust the total alone.

The larger piece is Validar, a public method that returns a string array of problems in a fixed order, and the EsValida property, which is true when that array is empty. I return an array rather than throwing on the first problem. Forms want to show every missing item at once, and an exception would change the flow of code that never asked for validation. The messages are in Spanish, like the existing "PENDIENTE" and "DELEGADO" texts, so they can go straight into the user interface.

The required text fields are NroConocimiento, AduDestino, MedioTransp, Destinatario, IdUsuario, TipoUsuario and Estado. A field counts as empty when it is null or only whitespace. A small private EstaVacio helper does this with Trim and Length rather than string.IsNullOrWhiteSpace, so the code does not assume a newer framework than the collection-based types around it suggest. Estado and TipoUsuario matter doubly. EstadoDesc and TipoUsuarioDesc call Equals on those fields, so a null there means a NullReferenceException when the description is read. Validar now reports that case, and I say so in both description comments without changing the getters themselves. The optional-looking fields stay unchecked: Prefijo, Buque, DescTransp, Obs, Consolidado and Fraccionado, plus the application-filled group. The header comment says that group is not checked.

For each amount, a private ValidarMonto helper adds "Falta el monto X." when the amount was never informed. Otherwise it adds "El monto X no puede ser negativo." when the value is below zero. Zero itself passes once informed. The helper takes the list, a display name, the value and the flag, so the three amounts share one rule instead of repeating the same if/else three times.

I leave the four collections out of validation. I do not know the members of CContenedor.ContenedorCollection and its siblings beyond their names. Which of them an intervention must have probably depends on MedioTransp in ways this class does not encode. Their comment about starting null stays true and untouched.

Consider a freshly constructed object. Under the present lines, MontoFob, MontoFlete and MontoSeguro read 0, and there is no way to learn more. Reading EstadoDesc throws because _Estado is null. Under the new lines, the amounts still read 0, but all three Informado flags are false, and MontoTotal is 0. Validar returns ten messages in this order: conocimiento, aduana de destino, medio de transporte, destinatario, usuario, tipo de usuario, estado, then the missing FOB, flete and seguro amounts. EsValida is false.

Now take an object with all seven text fields filled, Estado "P", MontoFob 100, MontoFlete -5 and MontoSeguro 0, each set through its property. Today nothing flags the negative freight. After the change, all three flags are true and MontoTotal is 95. Validar returns the single message "El monto flete no puede ser negativo.", and EsValida is false. Changing MontoFlete to 0 makes Validar return an empty array.

Nothing else in the class moves. The existing properties keep their names, types and getter results, and EstadoDesc and TipoUsuarioDesc still map only "P" and "D" as before. The two comments that become false get rewritten: the header's claim that the class has no behaviour beyond the two descriptions, and the amount-field comment saying an unset amount cannot be told from zero. Validar needs List<string>, so System.Collections.Generic joins the imports. I put the validation members in their own region after the properties, matching the file's use of regions.

A test should pin down four things. First, each flag starts false and turns true after assigning 0 to its amount. Second, MontoTotal sums the three values, including negatives. Third, whitespace-only strings count as missing. Fourth, the exact order and wording of Validar's messages for a blank object, so that screens relying on them do not drift. It should also check that a fully populated record yields an empty array and EsValida true.

@@ -1,11 +1,13 @@
 /*
- * Holds one intervention record as private fields behind get/set properties, with no behaviour
- * beyond two read-only description properties. Strings start null, the decimal amounts start at
- * zero, and the four collections typed by CContenedor, CLinea, CFactura and CMicDta also start
- * null until someone assigns them. The application-filled group is set independently of the other
- * fields, and nothing here checks that any of them are consistent.
+ * Holds one intervention record as private fields behind get/set properties. Besides two
+ * read-only description properties, it records whether each decimal amount has been assigned,
+ * exposes their sum, and can list the problems that keep the record from being complete.
+ * Strings start null, the decimal amounts start at zero and unassigned, and the four collections
+ * typed by CContenedor, CLinea, CFactura and CMicDta also start null until someone assigns them.
+ * The application-filled group and the collections are set independently and are not validated.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WELRERIA.Data
 {
@@ -26,12 +28,15 @@
         private string _Destinatario = null;
         private string _Buque = null;
         /// <summary>
-        /// The amounts default to 0, so an amount that was never set cannot be told apart from a
-        /// real zero.
+        /// The amounts default to 0; the matching Informado flags tell an amount that was never
+        /// set apart from a real zero. Only the property setters raise the flags.
         /// </summary>
         private decimal _MontoFob = 0;
         private decimal _MontoFlete = 0;
         private decimal _MontoSeguro = 0;
+        private bool _MontoFobInformado = false;
+        private bool _MontoFleteInformado = false;
+        private bool _MontoSeguroInformado = false;
         private string _Consolidado = null;
         private string _Fraccionado = null;
         private string _Obs = null;
@@ -111,19 +116,51 @@
         public decimal MontoFob
         {
             get { return _MontoFob; }
-            set { _MontoFob = value; }
+            set { _MontoFob = value; _MontoFobInformado = true; }
         }
 
         public decimal MontoFlete
         {
             get { return _MontoFlete; }
-            set { _MontoFlete = value; }
+            set { _MontoFlete = value; _MontoFleteInformado = true; }
         }
 
         public decimal MontoSeguro
         {
             get { return _MontoSeguro; }
-            set { _MontoSeguro = value; }
+            set { _MontoSeguro = value; _MontoSeguroInformado = true; }
+        }
+
+        public bool MontoFobInformado
+        {
+            get { return _MontoFobInformado; }
+        }
+
+        public bool MontoFleteInformado
+        {
+            get { return _MontoFleteInformado; }
+        }
+
+        public bool MontoSeguroInformado
+        {
+            get { return _MontoSeguroInformado; }
+        }
+
+        /// <summary>
+        /// True only when all three amounts have been assigned, even if some of them are zero.
+        /// </summary>
+        public bool MontosInformados
+        {
+            get { return _MontoFobInformado && _MontoFleteInformado && _MontoSeguroInformado; }
+        }
+
+        /// <summary>
+        /// Sum of FOB, freight and insurance. Amounts never assigned count as 0, so check
+        /// MontosInformados before trusting the total.
+        /// </summary>
+        public decimal MontoTotal
+        {
+            get { return _MontoFob + _MontoFlete + _MontoSeguro; }
         }
 
         public string Consolidado
@@ -163,8 +200,9 @@
         }
 
         /// <summary>
-        /// Estado must be set before this is read, because Equals is called on the field. Only "P"
-        /// gives PENDIENTE; any other value, including lowercase "p", gives PEND. COMPLETAR.
+        /// Estado must be set before this is read, because Equals is called on the field; Validar
+        /// reports a missing Estado. Only "P" gives PENDIENTE; any other value, including
+        /// lowercase "p", gives PEND. COMPLETAR.
         /// </summary>
         public string EstadoDesc
         {
@@ -172,8 +210,8 @@
         }
 
         /// <summary>
-        /// Works like EstadoDesc for TipoUsuario, which must not be null. Only "D" maps to DELEGADO
-        /// and every other value maps to TRANSPORTISTA.
+        /// Works like EstadoDesc for TipoUsuario, which must not be null; Validar reports a missing
+        /// TipoUsuario. Only "D" maps to DELEGADO and every other value maps to TRANSPORTISTA.
         /// </summary>
         public string TipoUsuarioDesc
         {
@@ -225,6 +263,57 @@
         {
             get { return _MicDtas; }
             set { _MicDtas = value; }
+        }
+        #endregion
+
+        #region validacion
+        /// <summary>
+        /// Lists, in a fixed order, every reason the record is not complete: required text fields
+        /// that are null or blank, amounts never assigned, and negative amounts. An empty array
+        /// means the record is complete. Collections and the application-filled group are not checked.
+        /// </summary>
+        public string[] Validar()
+        {
+            List<string> lErrores = new List<string>();
+
+            if (EstaVacio(_NroConocimiento))
+                lErrores.Add("Falta el nro. de conocimiento.");
+            if (EstaVacio(_AduDestino))
+                lErrores.Add("Falta la aduana de destino.");
+            if (EstaVacio(_MedioTransp))
+                lErrores.Add("Falta el medio de transporte.");
+            if (EstaVacio(_Destinatario))
+                lErrores.Add("Falta el destinatario.");
+            if (EstaVacio(_IdUsuario))
+                lErrores.Add("Falta el usuario.");
+            if (EstaVacio(_TipoUsuario))
+                lErrores.Add("Falta el tipo de usuario.");
+            if (EstaVacio(_Estado))
+                lErrores.Add("Falta el estado.");
+
+            ValidarMonto(lErrores, "FOB", _MontoFob, _MontoFobInformado);
+            ValidarMonto(lErrores, "flete", _MontoFlete, _MontoFleteInformado);
+            ValidarMonto(lErrores, "seguro", _MontoSeguro, _MontoSeguroInformado);
+
+            return lErrores.ToArray();
+        }
+
+        public bool EsValida
+        {
+            get { return Validar().Length == 0; }
+        }
+
+        private static bool EstaVacio(string pValor)
+        {
+            return pValor == null || pValor.Trim().Length == 0;
+        }
+
+        private static void ValidarMonto(List<string> pErrores, string pNombre, decimal pMonto, bool pInformado)
+        {
+            if (!pInformado)
+                pErrores.Add("Falta el monto " + pNombre + ".");
+            else if (pMonto < 0)
+                pErrores.Add("El monto " + pNombre + " no puede ser negativo.");
         }
         #endregion
     }
